The bookkeeping for remote artwork is spread over more places than it needs. Whether a path has already been fetched is held in a second collection beside the one holding the shared images, under the same keys. The fetch code receives both an image and its path, although the image already knows its path, and it spells out the same "if there are bytes, decode and hand them over" step twice. Please simplify this so each path has one record of its state. Callers must notice nothing: one fetch per path, cached art first, a refresh after it, failures still silent.

RemoteImages keeps two concurrent dictionaries with the same ordinal string keys. One, assets, maps a path to its shared RemoteImage. The other, attempted, maps the path to a byte that nobody reads and exists only so that TryAdd can say whether a caller is the first. Every call to For consults both. They cannot drift in a harmful way today, but a reader has to check that, and anybody who adds eviction or a retry has to remember to treat both together.

The same split shows up in FetchAsync. It takes asset and path, yet the path it is given is always the one the asset was created with, since For passes the same string to GetOrAdd and to the fetch. Inside, the cached bytes and the fresh bytes go through identical steps: compare with null, call Decode, call asset.Loaded. The method works entirely on behalf of one RemoteImage while living in another class and being told things that image already knows.

The natural home for the once-only state is therefore the RemoteImage itself. I give it an int field, fetchStarted, and an internal method, EnsureFetched, which swaps in 1 with Interlocked.Exchange and starts the task only if the previous value was 0. FetchAsync moves alongside it and reads Path directly. For then only looks up the asset, asks it to make sure it is fetched, and returns it. The attempted dictionary has no job left and goes away.

The race needs care, because GetOrAdd on a ConcurrentDictionary can run its factory more than once when two callers arrive together. Only one of the resulting instances is stored, though, and GetOrAdd returns that stored one to every caller. A losing instance is never returned, so nobody calls EnsureFetched on it. Both racers call it on the same object, and Interlocked.Exchange lets exactly one of them see 0. That is the guarantee attempted.TryAdd gives now, and I put it in the comment in For, since the old comment about a separate set would no longer be true.

I consider starting the fetch from the GetOrAdd factory instead, which would need no flag at all. It is wrong for the reason above: a factory that runs twice would start two fetches, one of them for an instance nobody holds. Wrapping the dictionary values in Lazy would cure that, but it changes the type of assets and adds a layer to every lookup merely to express a single bit. An int on the object is the smaller answer.

For the repeated step I add DecodeAndLoad, which takes possibly null bytes, returns at once for null, and otherwise passes the decoded bitmap to Loaded. The remark that a null result leaves the cached image in place moves there, because that is now where the rule is applied. Loaded itself keeps its signature, and its delivery rule, the context of the first caller or else the fetching thread, is not touched.

Decode stays in RemoteImages and only becomes internal so that the image can call it. I would rather have moved it too, but it calls Image.FromStream, and inside RemoteImage the simple name Image means the artwork property, not the drawing type. Keeping it where it is avoids having to qualify that name, at the price of one call back into the static class. The cache is passed in as an argument for a similar reason: the image does not need to know how it is configured.

Take the path "icons/a.png" requested twice. Under the present lines the first call creates the asset, attempted.TryAdd returns true and a task starts; the second call gets the same asset, TryAdd returns false and nothing starts. Under the new lines the first call swaps 0 for 1 and starts the task, and the second reads back 1 and does nothing. The result is one object and one fetch either way. This matters to the tooltip code, which calls For for several icons and discards the result purely to warm them up: the dictionary still holds the asset, so its flag survives as well.

Now take a path with a cached copy whose refresh returns null. Today Loaded runs once, with the cached bitmap, and the second null check skips the rest. With DecodeAndLoad the first call publishes and the second returns immediately, so there is again one change event. With fresh bytes there are two, cached first. With neither there are none and Image stays null, which consumers already have to handle.

Failures keep their shape. If the cached bytes do not decode, the exception leaves the try before RefreshAsync is reached, and the catch swallows it, both now and afterwards. One could argue that a damaged cached file ought to fall through to the refresh, but that would be a change in behaviour, and I leave it out of a simplification. The single try around both steps is what preserves it, so DecodeAndLoad must not catch anything itself.

A test should pin down that For returns the same instance for equal paths, and that many parallel calls for one new path lead to exactly one read of the cache. It should also cover the event counts: two when both cached and fresh bytes exist, one when the refresh yields null, none when neither exists. Counting fetches probably needs a substitute for the cache, and EnsureFetched taking it as an argument gives such a test a place to start, though whether RemoteAssetCache can be substituted still has to be checked.

@@ -11,6 +11,8 @@
 public sealed class RemoteImage : INotifyPropertyChanged
 {
     readonly SynchronizationContext? context;
+    // 0 until the one fetch this asset gets has been started, 1 from then on.
+    int fetchStarted;
 
     internal RemoteImage(string path, SynchronizationContext? context)
     {
@@ -24,6 +26,17 @@
     public Bitmap? Image { get; private set; }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Starts the background fetch on the first call; later calls do nothing. The cached copy
+    /// covers the rest.
+    /// </summary>
+    internal void EnsureFetched(RemoteAssetCache cache)
+    {
+        // Exactly one caller gets the 0 back, even when callers race.
+        if (Interlocked.Exchange(ref fetchStarted, 1) == 0)
+            _ = Task.Run(() => FetchAsync(cache));
+    }
 
     internal void Loaded(Bitmap bitmap)
     {
@@ -41,6 +54,29 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
     }
 
+    async Task FetchAsync(RemoteAssetCache cache)
+    {
+        try
+        {
+            // The cached copy is published first so art shows at once. A successful refresh
+            // publishes again, so Loaded can fire twice.
+            var cached = cache.ReadCached(Path);
+            DecodeAndLoad(cached);
+            DecodeAndLoad(await cache.RefreshAsync(Path, cached).ConfigureAwait(false));
+        }
+        catch (Exception)
+        {
+            // The image simply stays unavailable: its consumer keeps its own empty state.
+        }
+    }
+
+    void DecodeAndLoad(byte[]? bytes)
+    {
+        // Null bytes publish nothing, leaving any image already shown in place.
+        if (bytes is not null)
+            Loaded(RemoteImages.Decode(bytes));
+    }
+
     // Debugging: the asset path behind a cell.
     public override string ToString() => Path;
 }
@@ -54,42 +90,17 @@
     static readonly ConcurrentDictionary<string, RemoteImage> assets =
         new(StringComparer.Ordinal);
 
-    // Fetch each asset at most once; the cached copy covers the rest.
-    static readonly ConcurrentDictionary<string, byte> attempted = new(StringComparer.Ordinal);
-
     public static RemoteImage For(string path)
     {
         // Each path maps to one shared RemoteImage, so every consumer sees the same Image and
         // change events.
         var asset = assets.GetOrAdd(path, static p => new RemoteImage(p, SynchronizationContext.Current));
-        // This kept in a separate set so exactly one fetch starts per path, even when callers
-        // race.
-        if (attempted.TryAdd(path, 0))
-            _ = Task.Run(() => FetchAsync(asset, path));
+        // Racing callers all get the one stored instance, so exactly one fetch starts per path.
+        asset.EnsureFetched(cache);
         return asset;
     }
 
-    static async Task FetchAsync(RemoteImage asset, string path)
-    {
-        try
-        {
-            // The cached copy is published first so art shows at once. A successful refresh
-            // publishes again, so Loaded can fire twice.
-            var cached = cache.ReadCached(path);
-            if (cached is not null)
-                asset.Loaded(Decode(cached));
-            // A null result publishes nothing, leaving the cached image in place.
-            var fresh = await cache.RefreshAsync(path, cached).ConfigureAwait(false);
-            if (fresh is not null)
-                asset.Loaded(Decode(fresh));
-        }
-        catch (Exception)
-        {
-            // The image simply stays unavailable: its consumer keeps its own empty state.
-        }
-    }
-
-    static Bitmap Decode(byte[] bytes)
+    internal static Bitmap Decode(byte[] bytes)
     {
         using var stream = new MemoryStream(bytes, writable: false);
         using var decoded = Image.FromStream(stream);
